The attribute lists in the operation-log detail dialog are built by three almost identical copy-pasted loops: one for single-record operations and two for the before and after lists in update mode. Each repeats the linked-record lookup, the "deleted" marker text and the row layout, and the update-mode loops also repeat the red/black matching. The copies can drift apart, for example in the marker text, the column order or the matching rule. The construction and colouring of the rows should be defined once. What the dialog displays should not change in any mode.

Today the constructor fills the attribute list views in three places. In the single-record branch, which covers addMode, delMode, refMode and pdfoutMode, one loop walks aftObj.AppendDetail. For each entry it looks up the linked record with ClassCommon.GetPersonalNoDataInfoByKeyNo. It falls back to the literal "※削除されました" when the lookup returns null, builds a two-string row and adds it to listView_AppendList. The update branch has two more loops of the same shape. The first walks aBefObj.AppendDetail into listView_AppendList and the second walks aftObj.AppendDetail into listView_UpdAft_AppendList. Each of these carries an inner loop that searches the other side for an entry with the same AppendType and AppendControlKeyNo and colours the row black on a match and red otherwise.

The duplication already shows signs of copy-paste. The inner loop in the second update loop names its variable setAppendDetailAft even though it walks aBefObj.AppendDetail. The row array is indented differently in the first loop than in the other two. The marker string appears three times as a literal. Nothing is wrong in the output today. But the rule "a row is black when an identical type-and-key pair exists on the other side" lives in two separate places, and the row layout that has to agree with the column order set up earlier lives in three. Any future change to the marker, the row content or the matching rule has to be made three times, and missing one would make the boxes disagree.

I want one private method that takes the target ListView, the entries to show, and an optional set of entries to compare against. It adds one row per entry, built exactly as now: the attribute type name from ToEnumIncidentalAttributeTypeName first, then the linked name or the marker. When the comparison set is null it leaves the row colour alone. That matches the single-record loop, which never touches ForeColor. When a comparison set is given, it sets ForeColor to Color.Black on a match and Color.Red otherwise. The match test goes into its own small method that returns true as soon as it finds an entry with equal AppendType and equal AppendControlKeyNo. That mirrors the inner loops, which set black and break on the first match.

I also considered merging the two update-mode calls into one method that fills both lists at once. It would hide the simple symmetry, though, and it would force the label assignments for the after box to move. Today those assignments sit between the two loops. Keeping two calls lets me leave them exactly where they are, so the order of work in the constructor is unchanged: the before list, then the after labels, then the after list.

The parameters are typed as IEnumerable<PersonalNoAppendDetailInfo>. The existing foreach statements iterate AppendDetail with PersonalNoAppendDetailInfo as the element type, so it is probably a generic list. Both a List<T> and an array convert to that interface without any change at the call sites. System.Collections.Generic is already imported, and ListView, ListViewItem and Color come from namespaces the file already uses, so no new import is needed.

The marker text becomes a private constant beside DEF_OUTCERTIFICATE_NONE. Its value is the same literal, character for character, so the displayed text does not change. Only the helper reads it now.

The comparison stays symmetric. The old code compared setAppendDetail.AppendType == setAppendDetailAft.AppendType, with the entry being displayed on the left. The helper compares the target on the left and the candidate on the right. Equality with == on these members does not depend on operand order, so each row's result is the same.

Duplicates behave as before. Take a before list of (type A, key 5) twice and an after list of (type A, key 5) once. Under the present lines both before rows find the single after entry and turn black, and the after row finds the first before entry and turns black. Under the new lines the helper gets the same answers, because the match test only asks whether some entry matches and never consumes entries.

Here is a concrete update-mode case. The before list holds (A, 5) and (B, 7), and the after list holds (A, 6) and (B, 7). Today listView_AppendList gets (A, 5) in red and (B, 7) in black, and listView_UpdAft_AppendList gets (A, 6) in red and (B, 7) in black. With the helper the two calls produce exactly these four rows in the same order and colours. The names are still resolved through GetPersonalNoDataInfoByKeyNo, so a key with no record still shows the marker.

In a single-record mode such as delMode with one attribute whose key finds no record, the current loop adds one row holding the type name and "※削除されました" with the default colour. The new call passes null as the comparison set, so the helper adds the same row and never assigns ForeColor. The default colour of the list view still applies.

Two comments need care. The list view setup says the column order must match the two-element rows "built later". I will point it at the helper instead, since the helper is now the only place that builds them. The update-mode comments about red rows and the mirror loop move up to the two calls, worded so they describe the call rather than a loop that no longer exists. The file header still says the constructor builds the two attribute list views, and that stays true. I will add that the rows come from one helper which also colours them in update mode.

The main-mode switches, the masking of MyNumber labels, the red highlighting of the name and number labels, and the certificate button colouring all come after these regions and are untouched. Nothing public changes: the constructor signature, the properties and the button handlers stay as they are. Callers that construct the form with, for example, mynumber and delMode and then dispose it keep compiling and get the same dialog.

A test should pin down the row contents and colours. In update mode, with before (A, 5), (B, 7) and after (A, 6), (B, 7), it should check that listView_AppendList holds two rows coloured red then black and that listView_UpdAft_AppendList holds two rows coloured red then black. It should also check that a single-record mode leaves every row at the list view's own colour, and that an entry whose key resolves to no record shows the deleted marker in the second column.

@@ -1,7 +1,8 @@
 /*
  * Shows one operation-log entry in a fixed dialog, filling the labels and list views laid out in
  * the designer part of this class. All the work happens in the constructor. It copies the after
- * and before records and builds the two attribute list views. It then picks the controls to show
+ * and before records and builds the two attribute list views through one row-building helper,
+ * which also does the before/after colouring in update mode. It then picks the controls to show
  * from the operation mode, and which to mask or hide from the main screen mode. Controls to hide
  * are gathered in a list during both switches and hidden in one pass afterwards, so that order
  * must be kept. The shared tooltip holds the full text of shortened names and masked numbers. The
@@ -62,6 +63,11 @@
         private const string DEF_OUTCERTIFICATE_NONE = "個人番号が設定されていない状態(なし)で削除されたため、廃棄証明書が出力されていません。\nこのためこのボタンは使用できません。";
 
         /// <summary>
+        /// 付帯属性の紐付け先が見つからない場合_「※削除されました」
+        /// </summary>
+        private const string DEF_APPEND_DELETED = "※削除されました";
+
+        /// <summary>
         /// コンストラクタ
         /// </summary>
         /// <param name="aModeType">メイン画面モード</param>
@@ -102,8 +108,8 @@
             foreach (ListView aslistView in new ListView[] { listView_AppendList, listView_UpdAft_AppendList })
             {
                 // The header is hidden, so the column texts are never seen; only the widths
-                // matter. Column order must match the two-element rows built later: the attribute
-                // type first, then the name.
+                // matter. Column order must match the two-element rows that AddAppendDetailRows
+                // builds: the attribute type first, then the name.
                 aslistView.HeaderStyle = ColumnHeaderStyle.None;
                 aslistView.View = View.Details;
                 aslistView.FullRowSelect = true;
@@ -204,23 +210,9 @@
 
 
 
-                    // Each attribute row looks up the linked record by its key; when the lookup
-                    // returns null, the row shows the "deleted" marker instead of a name.
-                    foreach (PersonalNoAppendDetailInfo setAppendDetail in aftObj.AppendDetail)
-                    {
-                        string depName = "※削除されました";
-                        PersonalNoDetailInfo setPerson = ClassCommon.GetPersonalNoDataInfoByKeyNo(setAppendDetail.AppendControlKeyNo);
-                        if (setPerson != null)
-                        {
-                            depName = setPerson.Name;
-                        }
-                        string[] add = new string[]
-                        {(((enumIncidentalAttributeType)setAppendDetail.AppendType).ToEnumIncidentalAttributeTypeName()),
-                         depName };
-
-                        var lvi = new ListViewItem(add);
-                        this.listView_AppendList.Items.Add(lvi);
-                    }
+                    // Single-record modes have nothing to compare against, so the rows keep the
+                    // list view's own colour.
+                    AddAppendDetailRows(listView_AppendList, aftObj.AppendDetail, null);
 
                     break;
                 case enumOpeModeType.updMode:
@@ -235,78 +227,21 @@
                     label_ImageFilePath.Text = aBefObj.PictureFile;
 
                     groupBox_After.Text = "操作詳細内容[修正後]";
-                    foreach (PersonalNoAppendDetailInfo setAppendDetail in aBefObj.AppendDetail)
-                    {
-                        string depName = "※削除されました";
-                        PersonalNoDetailInfo setPerson = ClassCommon.GetPersonalNoDataInfoByKeyNo(setAppendDetail.AppendControlKeyNo);
-                        if (setPerson != null)
-                        {
-                            depName = setPerson.Name;
-                        }
-                        string[] add = new string[]
-                        {  (((enumIncidentalAttributeType)setAppendDetail.AppendType).ToEnumIncidentalAttributeTypeName()),
-                            depName };
-
-                        var lvi = new ListViewItem(add);
-
-
-                        //修正フォームに対象値がない場合は赤字で表示する。
-                        Color fontColor = Color.Red;
-                        // A before row stays black only if some after row has both the same
-                        // AppendType and the same AppendControlKeyNo. Example: before (type A, key
-                        // 5) and after (type A, key 6) do not match, so both rows turn red.
-                        foreach (PersonalNoAppendDetailInfo setAppendDetailAft in aftObj.AppendDetail)
-                        {
-                            if (setAppendDetail.AppendType == setAppendDetailAft.AppendType
-                                && setAppendDetail.AppendControlKeyNo == setAppendDetailAft.AppendControlKeyNo)
-                            {
-                                fontColor = Color.Black;
-                                break;
-                            }
-                        }
-                        lvi.ForeColor = fontColor;
-
-
-                        this.listView_AppendList.Items.Add(lvi);
-                    }
+                    //修正フォームに対象値がない場合は赤字で表示する。
+                    // A before row stays black only if some after row has both the same
+                    // AppendType and the same AppendControlKeyNo. Example: before (type A, key
+                    // 5) and after (type A, key 6) do not match, so both rows turn red.
+                    AddAppendDetailRows(listView_AppendList, aBefObj.AppendDetail, aftObj.AppendDetail);
 
                     label_UpdAft_Name.Text = GetShowNameString(iMaxDetail, aftObj.Name, label_UpdAft_Name);
                     label_UpdAft_MyNumber.Text = aftObj.MyNumber;
                     label_UpdAft_Confirm.Text = ((enumConfirmationType)aftObj.ConfirmationType).ToEnumConfirmationTypeName();
                     label_UpdAft_ImageFilePath.Text = aftObj.PictureFile;
 
-                    // Mirror of the loop above: after rows with no identical type-and-key pair in
+                    //修正前フォームに対象値がない場合は赤字で表示する。
+                    // Mirror of the call above: after rows with no identical type-and-key pair in
                     // the before list are shown in red.
-                    foreach (PersonalNoAppendDetailInfo setAppendDetail in aftObj.AppendDetail)
-                    {
-                        string depName = "※削除されました";
-                        PersonalNoDetailInfo setPerson = ClassCommon.GetPersonalNoDataInfoByKeyNo(setAppendDetail.AppendControlKeyNo);
-                        if (setPerson != null)
-                        {
-                            depName = setPerson.Name;
-                        }
-                        string[] add = new string[]
-                        {  (((enumIncidentalAttributeType)setAppendDetail.AppendType).ToEnumIncidentalAttributeTypeName()),
-                            depName };
-
-                        var lvi = new ListViewItem(add);
-
-
-                        //修正前フォームに対象値がない場合は赤字で表示する。
-                        Color fontColor = Color.Red;
-                        foreach (PersonalNoAppendDetailInfo setAppendDetailAft in aBefObj.AppendDetail)
-                        {
-                            if (setAppendDetail.AppendType == setAppendDetailAft.AppendType
-                                && setAppendDetail.AppendControlKeyNo == setAppendDetailAft.AppendControlKeyNo)
-                            {
-                                fontColor = Color.Black;
-                                break;
-                            }
-                        }
-                        lvi.ForeColor = fontColor;
-
-                        this.listView_UpdAft_AppendList.Items.Add(lvi);
-                    }
+                    AddAppendDetailRows(listView_UpdAft_AppendList, aftObj.AppendDetail, aBefObj.AppendDetail);
 
 
                     break;
@@ -431,6 +366,42 @@
 
 
         /// <summary>
+        /// Adds one row per entry of aRows to aListView: the attribute type name first, then the
+        /// name of the linked record, or DEF_APPEND_DELETED when its key finds no record. With
+        /// aCompareRows null the rows keep the list view's own colour; otherwise a row is black
+        /// when aCompareRows holds an entry with the same AppendType and AppendControlKeyNo, and
+        /// red when it does not.
+        /// </summary>
+        /// <param name="aListView">追加先リストビュー</param>
+        /// <param name="aRows">表示する付帯属性</param>
+        /// <param name="aCompareRows">比較対象の付帯属性(比較しない場合はnull)</param>
+        private void AddAppendDetailRows(ListView aListView, IEnumerable<PersonalNoAppendDetailInfo> aRows,
+                                         IEnumerable<PersonalNoAppendDetailInfo> aCompareRows)
+        {
+            foreach (PersonalNoAppendDetailInfo setAppendDetail in aRows)
+            {
+                string depName = DEF_APPEND_DELETED;
+                PersonalNoDetailInfo setPerson = ClassCommon.GetPersonalNoDataInfoByKeyNo(setAppendDetail.AppendControlKeyNo);
+                if (setPerson != null)
+                {
+                    depName = setPerson.Name;
+                }
+                string[] add = new string[]
+                {  (((enumIncidentalAttributeType)setAppendDetail.AppendType).ToEnumIncidentalAttributeTypeName()),
+                    depName };
+
+                var lvi = new ListViewItem(add);
+
+                if (aCompareRows != null)
+                {
+                    lvi.ForeColor = ContainsSameAppendDetail(aCompareRows, setAppendDetail) ? Color.Black : Color.Red;
+                }
+
+                aListView.Items.Add(lvi);
+            }
+        }
+
+        /// <summary>
         /// Shortens a name longer than iMax to its first iMax − 1 characters plus "…", and puts the
         /// full name in the control's tooltip. Example: iMax 7 and a 9-character name gives 6
         /// characters + "…". Names of iMax characters or fewer come back unchanged, with no tooltip
@@ -449,6 +420,25 @@
         }
 
         /// <summary>
+        /// True when aRows holds an entry with both the same AppendType and the same
+        /// AppendControlKeyNo as aTarget; the search stops at the first match.
+        /// </summary>
+        /// <param name="aRows">検索対象の付帯属性</param>
+        /// <param name="aTarget">比較する付帯属性</param>
+        private bool ContainsSameAppendDetail(IEnumerable<PersonalNoAppendDetailInfo> aRows, PersonalNoAppendDetailInfo aTarget)
+        {
+            foreach (PersonalNoAppendDetailInfo row in aRows)
+            {
+                if (aTarget.AppendType == row.AppendType
+                    && aTarget.AppendControlKeyNo == row.AppendControlKeyNo)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
         /// キャンセルボタン押下。
         /// </summary>
         /// <param name="sender"></param>
